An article without audit data shows user 0 and the minimum date, and the class offers no way to tell that from a real record. Callers should be able to ask whether creation and last-change data are really present, so placeholder values are not shown as facts.

The audit fields are plain auto-properties: CreadoPor and ModificadoPor are int, CreadoEl and ModificadoEl are DateTime. None of them can be null, so an article whose audit data nobody filled in reads 0 and DateTime.MinValue. The comment above them admits that nothing tells this apart from real data. Each reader has to know the convention and repeat the comparison, or else it presents a date in year 1 as the moment of creation.

Making the four fields nullable would express absence directly, but it changes the types that callers read and assign, and code that expects an int or a DateTime would stop compiling. I prefer to keep the properties as they are and add two questions, TieneDatosCreacion and TieneDatosModificacion. They are methods rather than get-only properties because serializers and mappers commonly pick up public properties, and an extra member could then leak into whatever shape this class is probably converted to.

The check needs both halves, user and date. With CreadoPor 7 and CreadoEl left alone, the date is still a placeholder, so answering true would invite a caller to show it; the same holds for a date with user 0. The names, NombreCreadoPor and NombreModificadoPor, stay out of it, since a missing name does not make the id or the date unreal. This treats 0 as never being a genuine user id, which matches the existing comment but still has to be checked against the user data.

For a new article, CreadoPor gives 0 and CreadoEl gives DateTime.MinValue, today and afterwards; the difference is that TieneDatosCreacion answers false. With CreadoPor 7 and CreadoEl 2020-03-01 it answers true, while TieneDatosModificacion remains false until its own pair is set. A test should pin those cases plus each half-filled pair. The audit comment and the opening description, which says the class has no logic of its own, both become untrue and need rewording.

@@ -1,6 +1,6 @@
 /*
- * Holds one article of a customer's catalog as a flat set of settable properties, with no logic of
- * its own. Tariff data such as Ncm, Naladisa, the unit, the country codes and the goods-state code
+ * Holds one article of a customer's catalog as a flat set of settable properties, plus two audit
+ * checks. Tariff data such as Ncm, Naladisa, the unit, the country codes and the goods-state code
  * sits beside nullable amounts, where null leaves a value unset rather than zero. Lists carry
  * observations, advantages, complementary information and intervention ids. No constructor or
  * initializer sets them, so they start out null. Audit fields record who created and who last
@@ -86,7 +86,7 @@
         
         /// <summary>
         /// CreadoPor and ModificadoPor are plain ints and the dates are non-nullable, so an unset
-        /// record reads 0 and DateTime.MinValue, and nothing here tells that apart from real data.
+        /// record reads 0 and DateTime.MinValue. The two methods below tell that from real data.
         /// </summary>
         public int CreadoPor { get; set; }
         public string NombreCreadoPor { get; set; }
@@ -94,5 +94,19 @@
         public int ModificadoPor { get; set; }
         public string NombreModificadoPor { get; set; }
         public DateTime ModificadoEl { get; set; }
+
+        /// <summary>
+        /// TieneDatosCreacion and TieneDatosModificacion are true only when both the user and the
+        /// date are set, so a half-filled pair counts as missing. The names are not checked.
+        /// </summary>
+        public bool TieneDatosCreacion()
+        {
+            return CreadoPor != 0 && CreadoEl != DateTime.MinValue;
+        }
+
+        public bool TieneDatosModificacion()
+        {
+            return ModificadoPor != 0 && ModificadoEl != DateTime.MinValue;
+        }
     }
 }
